When the relation's trigger way is 2, the further list block does not keep its per-row contact lists in step with the contact table. A row whose type no longer has any contacts keeps its old list, so deleted contacts stay selectable. The template for new rows never gets a list, although the passive table's template does. A row or contact row that lacks one of its columns stops the whole rule with an exception. The same contact filtering is also written out three times, and the copies have drifted apart.

The rule builds id-to-alias lists from the contact table (`gcf_block`) in three places: once for each row of the passive table, once for the emergency-contact parameter, and once for each row of the further list block when `relation.TiggerWay == 2`. Each place filters `gcf_block.Table.RowParams` by comparing the type column's `Value` with a string. Each then copies id and alias into a `Dictionary<string, string>`. The three copies no longer behave alike, and the third is the weakest.

In the further list block, the loop reaches only `rxListBlockConfig.Table.RowParams`. The passive table puts `DataTemplate` first so that rows added later start with the same kind of list. The list block skips that step, so a row created by an add-row update starts with no list until some later refresh. The rule already runs on `UpdateSource.AddRowUpdate`, so leaving the template out is an oversight and not a deliberate limit.

The second gap is stale data. The list block sets the range only when `list.Count > 0`, and the comment says so openly: a type with no contacts keeps the row's old range instead of a None-only list. Suppose the contact table once held a contact of type "2" with id "20" and alias "Lobby", and that contact is later deleted. A list row whose type is "2" still offers "20" → "Lobby" after the next checkbox or init update, because nothing overwrites the range. The user can pick a contact that no longer exists. Each row's list already starts with "0" → None, so a None-only list is a natural and honest result for a type with no contacts.

The third gap is robustness. The passive-table and emergency copies check the id and alias params for null, but they call `.Value` on the type param of every contact row without a check. The list-block copy checks nothing at all. It reads `rxEn.Value` and `contactType.Value` and calls `ec_num_param.SetRange`, and it writes `dic[contactIdParam.Value]` with no null check. One malformed row throws an exception out of the rule, and every list after it stays unfilled. This is not a generic null-guard task. It comes from the filtering being written three times with different care each time. One shared routine fixes it once.

So I am adding a private static helper, `BuildContactRange`. It takes the contact rows, the three initiative `ParamBase` objects (type, id, alias), the wanted type string, and a flag that says whether to start with "0" → `LanguagePackage.FindKey("None")`. I pass the `ParamBase` objects and not their `Id` values because the calls inside then stay exactly as the file makes them today, `GetParamByParamId(contact_type_pb.Id)` and so on. The helper skips null contact rows and rows without a type param. It compares with `!=` on the string value, which is the same ordinal equality as the existing `==`. It adds an entry only when both id and alias params exist. A later row with the same id still overwrites an earlier one, so the "last row wins" rule the comments describe holds in all three places.

I considered keeping the three LINQ chains and only patching the list-block loop. That would leave three filters to keep in step. The drift I am fixing is exactly what that arrangement produces. A single helper also makes the difference between the places plain: the passive and emergency lists have no None entry, and the list block does. That difference is now one boolean argument instead of a different initializer.

The passive-table loop becomes a call with `((int)ec_num_type).ToString()` and `false`. The emergency parameter becomes a call with `((int)DialIdType.Tel).ToString()` and `false`. For well-formed data, both give exactly the same dictionaries as before. Only a contact row without a type column behaves differently: it is now skipped instead of throwing.

The list-block part is rewritten more fully. It first requires `rxListBlockConfig.Table` to be non-null, since the old code dereferenced it without checking. It then builds `rxRows` the way the passive table does: `DataTemplate` first, then `RowParams` if that is present. For each non-null row it reads the Index 4 flag, the Index 5 type and the Index 3 target. A row without a type or a target is skipped, because there is nothing to filter by or nothing to fill. The special case stays: when the flag reads "1" and the type reads "255", the row keeps its current range. A missing flag param now counts as "not flagged" instead of throwing. Every other row then gets `BuildContactRange(..., contactType.Value, true)`, and its range is set unconditionally.

Here is a worked example. The contact table holds one row: type "1", id "10", alias "Desk". A list row has type "1". The old code yields {"0" → None, "10" → Desk}, and so does the new code. A second list row has type "2". The old code finds no matches and leaves whatever range it had before. The new code sets {"0" → None}. A third list row has flag "1" and type "255". Both versions leave it untouched. The template row with its default type now gets its list as well; before, it got nothing.

Other parts of the rule stay as they were. The early returns for missing inputs or other update sources are unchanged. So is the return of `passivityParamBases` and the `SetUiType(ParamUiType.ListEditAndSearch)` calls on the passive and emergency parameters. The list block never set a UI type, and I leave it that way. `SetRange(dic, true)` keeps the same second argument everywhere.

The comments need work to stay true. The file header must say that the list block also covers its template, that its lists start with None, and that a type without contacts leaves only None. The comment that explained why a type with no contacts kept its old range is now wrong, and I replace it. I move the comment about duplicate ids next to the helper call in the passive-table loop and keep its wording.

There are a few edge cases to consider. If `DataTemplate` is null, the list holds a null entry and the loop skips it, as the passive loop already does. A contact whose id is "0" still overwrites the None entry, which matches the existing comment. A contact id value that is null would still throw when used as a dictionary key. That was true before as well, and I am not changing it here.

A test should pin down four things. First, a list row whose type has no contacts ends with exactly {"0" → None} even when it had a range before. Second, the list block's `DataTemplate` receives a list filtered by its own type. Third, a row flagged "1" with type "255" keeps a pre-set range unchanged. Fourth, a contact row missing its type column no longer aborts the rule, and the other rows are still filled. A regression test should also check that the passive-table and emergency lists are identical to today's for well-formed data, with no None entry.

@@ -4,8 +4,9 @@
  * the contact table. Its type, id and alias columns give id-to-alias lists. Each row of the
  * passive table gets a list filtered by the type parsed from the row's own number. The
  * emergency-contact parameter gets the Tel contacts. When the trigger way is 2, each row of a
- * further list block gets a list filtered by that row's own type. The parameters are changed in
- * place inside their blocks.
+ * further list block, and the template for its new rows, gets a list filtered by that row's own
+ * type, headed by a None entry; a type without contacts leaves only the None entry. The
+ * parameters are changed in place inside their blocks.
  */
 namespace WELRITO.ComplexRule
 {
@@ -41,6 +42,49 @@
             return LinkProductType.PhmIp;
         }
         /// <summary>
+        /// 按联系人类型生成联系人编号到别名的列表
+        /// </summary>
+        /// <param name="contactRows">联系人表的行</param>
+        /// <param name="typePb">联系人类型参数</param>
+        /// <param name="idPb">联系人编号参数</param>
+        /// <param name="aliasPb">联系人别名参数</param>
+        /// <param name="contactType">需要的联系人类型</param>
+        /// <param name="withNone">是否以"0"对应的无选项开头</param>
+        /// <returns>联系人编号到别名的列表</returns>
+        private static Dictionary<string, string> BuildContactRange(IEnumerable<RowItemParam> contactRows, ParamBase typePb, ParamBase idPb, ParamBase aliasPb, string contactType, bool withNone)
+        {
+            Dictionary<string, string> dic = new Dictionary<string, string>();
+            if (withNone)
+            {
+                dic["0"] = LanguagePackage.FindKey("None");
+            }
+            if (contactRows == null)
+            {
+                return dic;
+            }
+            // Rows are taken in table order, so an id that appears twice keeps the alias of its
+            // last row; a contact row without a type column is skipped.
+            foreach (var contactRow in contactRows)
+            {
+                if (contactRow == null)
+                {
+                    continue;
+                }
+                var typeParam = contactRow.GetParamByParamId(typePb.Id);
+                if (typeParam == null || typeParam.Value != contactType)
+                {
+                    continue;
+                }
+                var idParam = contactRow.GetParamByParamId(idPb.Id);
+                var aliasParam = contactRow.GetParamByParamId(aliasPb.Id);
+                if (idParam != null && aliasParam != null)
+                {
+                    dic[idParam.Value] = aliasParam.Value;
+                }
+            }
+            return dic;
+        }
+        /// <summary>
         /// 应用联动规则包含数据类型转换的函数 PassivityParams
         /// </summary>
         /// <param name="initiativeParamBases">主动参数</param>
@@ -112,17 +156,9 @@
                         // parsed type whose integer is 1 keeps only contact rows whose type value
                         // is "1".
                         var ec_num_type = ConventionalDialExtend.AnalyzingDialIdType(ec_num_param.Value);
-                        Dictionary<string, string> dic = new Dictionary<string, string>();
-                        gcf_block.Table.RowParams.Where(x => x.GetParamByParamId(contact_type_pb.Id).Value==((int)ec_num_type).ToString()).ToList().ForEach(x => {
-                            var bd = x.GetParamByParamId(contact_id_pb.Id);
-                            var @in = x.GetParamByParamId(contact_alias_pb.Id);
-                            if (bd != null && @in != null)
-                            {
-                                // A contact id that appears twice among the matching rows keeps
-                                // the alias of its last row.
-                                dic[bd.Value] = @in.Value;
-                            }
-                        });
+                        // A contact id that appears twice among the matching rows keeps the
+                        // alias of its last row.
+                        var dic = BuildContactRange(gcf_block.Table.RowParams, contact_type_pb, contact_id_pb, contact_alias_pb, ((int)ec_num_type).ToString(), false);
                         // The id-to-alias map goes onto the Index 0 parameter, not onto the
                         // number, and the UI type switches it to an editable, searchable list.
                         ec_type_param.SetRange(dic, true);
@@ -136,15 +172,7 @@
             var emergencyParam = ec_ecl_block.Params.FirstOrDefault(x => x.ParamId == digitalEmergencyContactId);
             if (emergencyParam != null)
             {
-                Dictionary<string, string> dic = new Dictionary<string, string>();
-                gcf_block.Table.RowParams.Where(x => x.GetParamByParamId(contact_type_pb.Id).Value == ((int)DialIdType.Tel).ToString()).ToList().ForEach(x => {
-                    var bd = x.GetParamByParamId(contact_id_pb.Id);
-                    var @in = x.GetParamByParamId(contact_alias_pb.Id);
-                    if (bd != null && @in != null)
-                    {
-                        dic[bd.Value] = @in.Value;
-                    }
-                });
+                var dic = BuildContactRange(gcf_block.Table.RowParams, contact_type_pb, contact_id_pb, contact_alias_pb, ((int)DialIdType.Tel).ToString(), false);
                 emergencyParam.SetRange(dic, true);
                 emergencyParam.SetUiType(ParamUiType.ListEditAndSearch);
             }
@@ -158,13 +186,22 @@
 
                 var rxListBlockConfig = BlockDataFactory.Instance.FindBlockData(relation.PassivityParamCollection.FirstOrDefault(r => r.Index == 3).BlockId, template, false);
 
-                if (rxListBlockConfig != null)
-                {
-                    foreach (var row in rxListBlockConfig.Table.RowParams)
+                if (rxListBlockConfig != null && rxListBlockConfig.Table != null)
+                {
+                    // DataTemplate is placed first, as for the passive table, so rows added later
+                    // start with the list of their default type.
+                    List<RowItemParam> rxRows = new List<RowItemParam> { rxListBlockConfig.Table.DataTemplate };
+                    if (rxListBlockConfig.Table.RowParams != null)
                     {
-                        // Each row's list starts with "0" mapped to the localized None text. A
-                        // repeated id, or a contact id "0", keeps the alias of its last row.
-                        Dictionary<string, string> dic = new Dictionary<string, string>() { { "0", LanguagePackage.FindKey("None") } };
+                        rxRows.AddRange(rxListBlockConfig.Table.RowParams);
+                    }
+
+                    foreach (var row in rxRows)
+                    {
+                        if (row == null)
+                        {
+                            continue;
+                        }
 
                         // Index 4 is read as a flag (rxEn), Index 5 as the row's contact type, and
                         // Index 3 is the parameter that receives the list.
@@ -172,27 +209,26 @@
                         var contactType = row.GetParamByParamId(rxContactTypeIndex);
                         var ec_num_param = row.GetParamByParamId(rxEnIndex);
 
+                        // A row without a type or a target parameter has nothing to fill.
+                        if (contactType == null || ec_num_param == null)
+                        {
+                            continue;
+                        }
+
                         // A row whose Index 4 value is "1" and whose type is "255" keeps its
                         // current range.
-                        if (!(rxEn.Value =="1" && contactType.Value == "255"))
+                        if (rxEn != null && rxEn.Value == "1" && contactType.Value == "255")
                         {
-                            // Contacts are chosen by string equality with this row's type value,
-                            // so each row can offer a different list.
-                            List<RowItemParam> list = gcf_block.Table.RowParams.Where(x => x.GetParamByParamId(contact_type_pb.Id).Value == contactType.Value).ToList();
-                            if (list != null && list.Count > 0)
-                            {
-                                foreach (var contactRow in list)
-                                {
-                                    var contactIdParam = contactRow.GetParamByParamId(contact_id_pb.Id);
-                                    var contactAliasParam = contactRow.GetParamByParamId(contact_alias_pb.Id);
-                                    dic[contactIdParam.Value] = contactAliasParam.Value;
-                                }
-                                // The range is set only when at least one contact matched, so a
-                                // type with no contacts leaves the row's old range in place rather
-                                // than a None-only list.
-                                ec_num_param.SetRange(dic, true);
-                            }
+                            continue;
                         }
+
+                        // Each row's list starts with "0" mapped to the localized None text and
+                        // holds the contacts whose type equals this row's type value, so each row
+                        // can offer a different list. A repeated id, or a contact id "0", keeps
+                        // the alias of its last row. A type with no contacts gets the None-only
+                        // list, so contacts removed from the table no longer stay selectable.
+                        var dic = BuildContactRange(gcf_block.Table.RowParams, contact_type_pb, contact_id_pb, contact_alias_pb, contactType.Value, true);
+                        ec_num_param.SetRange(dic, true);
                     }
                 }
             }
